In the action editor window, changes to a trigger's action list are final. One stray click on a header's close button discards an action along with everything configured on it, and dragging a header across the list reshuffles the order with no way back. Please let the user undo and redo changes to the list: adding, removing, reordering and swapping an action for a different one. A restored action should come back with its settings. The controls should stay reachable however long the list is, and one trigger's changes must never be applied to another.

The action panel changes `m_trigger.Actions` directly in several places, and none of them keeps the previous state. The close button overwrites the array with whatever `Extensions.DeleteElement` returns. A type dropped on an existing action builds a new list and assigns it, and a type dropped on the large button grows the array. Dragging a header swaps two elements in place. Once any of these has happened, the window holds nothing that could bring the old list back.

Removal hurts most. Take a trigger with actions A, B and C where B has been carefully configured. Clicking the close button on B leaves A and C. The only way back is to drag the type in again, and that creates an instance through `Activator.CreateInstance`, so B returns with whatever its parameterless constructor sets and every value has to be entered again.

Reordering is the quieter case. The payload is accepted with `AcceptBeforeDelivery`, so the swap happens while the pointer is still hovering. Dragging A down over B and then C turns A, B, C into B, A, C and then B, C, A before the button is released. Someone who drags the wrong header has to work out the former order and rebuild it by hand.

I want undo and redo for the list, and snapshots of the array are the simplest form that fits. The alternative is an inverse operation for each kind of change: reinsert at an index, remove at an index, swap back. That needs four pairs of logic that must all agree on indices. A snapshot needs one rule, which is to keep the array as it was before the change and assign it back. The arrays hold references, so a step is cheap, and I cap the history at 50 steps so it cannot grow for as long as the window lives.

Keeping references also gives the right result for settings. The removed B in a snapshot is the same object, so undo brings it back with its values intact. The limit is that edits to an action's own fields are not steps: changing a number inside B and pressing undo moves the list back and leaves the number alone. Covering fields would mean deep copies of arbitrary action types, and I know of no safe way to do that from this window, so I say plainly in a comment that only the list is tracked.

Because the swap writes into the existing array, the snapshot has to be a clone. If I stored the array reference itself, the following swap would alter the stored step too, and undo would restore the new order. `Record` therefore always clones what it is given, which also means I do not have to rely on whether the `Extensions` helpers return a fresh array or reuse the old one.

The hover swaps need grouping, otherwise a single drag across ten headers costs ten presses of undo. Detecting the end of a drag is awkward here. When an action is dragged upwards, the swap happens at the target's index before the loop reaches the dragged header, so in that pass the dragged header is not drawn and cannot report itself as a source. I group by the moved action instead: consecutive moves of the same object, with no other list change between them, form one step. For the drag of A above, the first swap records A, B, C and the second adds nothing, so one undo returns A, B, C. The price is that two separate drags of A in a row also undo together, and a drag out and back leaves a step that restores the same order. I accept both.

There is a fourth way the list can change. `InputModAction` receives the slot by `ref`, so it can put a different action object there, probably when the user picks another type. That loses the old action's settings just as removal does. I remember the object before the call, compare references afterwards, and record a snapshot with the old object put back in its slot if they differ. I should still confirm that `InputModAction` leaves the slot alone when nothing was picked, because a fresh object on every pass would flood the history.

The same call may also lead to `Show` for a nested trigger, which would change `m_trigger` in the middle of the pass. I therefore hold the drawn array in a local and only record when it is still the array of the current trigger. Without that check, a snapshot of one trigger's list could end up in the history of another.

Switching triggers is the remaining danger for correctness. `Show` simply overwrites `m_trigger`, so a history that survived it would let undo write the first trigger's actions into the second. I clear the history when `Show` receives a different trigger object and keep it when the same one is shown again. A history per trigger would let the user step back after a detour through another trigger, but it would have to keep every visited trigger alive or expire them somehow, and it is more likely to go stale if something else replaces a list in the meantime. Clearing is the safer start.

For the controls, I draw two buttons at the top of the panel and move the list into an inner child region below them. If the buttons sat in the same scrolling region as the headers, they would scroll out of reach in exactly the long lists where a mistake is hardest to repair. Both are always drawn, with dimmed text when there is nothing to step to. Showing them only when needed would push the headers down in the middle of a drag and could put another header under the pointer.

Each button names the change it would act on, such as "Undo: remove Wait". The display name is currently worked out inside the loop with a fallback to the last part of the type name, and the drop paths need it too, so it becomes a small helper with the same fallback and the headers keep their text. I use a fixed identifier after `###`, so the button stays the same widget while its label changes.

I leave everything else as it is. New actions are created and placed as before, and the swap itself is untouched. `ChangeVelocityAction` and `TargetAction` read the static source and receiver names, and those keep their meaning. The signature of `Show` does not change either, so callers passing trigger details today need nothing new.

The history is plain list logic and can be tested without drawing anything. Tests should pin that removing B from A, B, C and undoing gives A, B, C with the identical B object, and that redo then gives A, C. They should also cover two moves of one action yielding one step, a new change after an undo emptying the redo side, and the fifty-first step dropping the oldest. By hand, I would check that opening another trigger leaves both buttons dimmed.

@@ -6,7 +6,8 @@
  * trail. Each Draw renders the trail, a searchable list of allowed action types grouped by
  * category, and the trigger's actions on the right. Actions are added by dragging a type onto the
  * list, reordered by dragging one action over another, and removed with each header's close
- * button.
+ * button. These list changes can be undone and redone with the two buttons above the list until
+ * another trigger is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
 {
     private static readonly Color m_titleCol = new Color32(23, 25, 33, 255);
     private static readonly Color m_buttonCol = new Color32(0, 0, 0, 0);
+    private static readonly Color m_unavailableTextCol = new Color32(255, 255, 255, 90);
     /// <summary>
     /// Static, so one trail is shared by every ActionEditorWindow instance.
     /// </summary>
@@ -85,6 +87,95 @@
     private string m_searchInput;
     private ModLogicTrigger m_trigger;
     private AdditionalActionUsageFlags m_usageFlags;
+    /// <summary>
+    /// List changes of m_trigger only; cleared when Show switches to another trigger.
+    /// </summary>
+    private readonly ActionListHistory m_listHistory = new ActionListHistory();
+
+    /// <summary>
+    /// The action list on the far side of one change, with a short text naming that change.
+    /// </summary>
+    private readonly struct ActionListStep
+    {
+        private readonly ModAction[] m_actions;
+        private readonly string m_description;
+
+        public ActionListStep(ModAction[] actions, string description)
+        {
+            m_actions = actions;
+            m_description = description;
+        }
+
+        public ModAction[] Actions => m_actions;
+
+        public string Description => m_description;
+    }
+
+    /// <summary>
+    /// Undo and redo steps for one action list. Steps share the action objects with the list, so
+    /// a restored action keeps its settings, and edits to those settings are not steps themselves.
+    /// </summary>
+    private sealed class ActionListHistory
+    {
+        private const int MaxSteps = 50;
+
+        private readonly List<ActionListStep> m_undoSteps = new List<ActionListStep>();
+        private readonly List<ActionListStep> m_redoSteps = new List<ActionListStep>();
+        /// <summary>
+        /// The action moved by the newest step, or null if that step was not a move.
+        /// </summary>
+        private ModAction m_lastMoved;
+
+        /// <summary>
+        /// Names the change the next undo or redo acts on, null when there is none.
+        /// </summary>
+        public string UndoDescription => GetNewestDescription(m_undoSteps);
+
+        public string RedoDescription => GetNewestDescription(m_redoSteps);
+
+        public void Clear()
+        {
+            m_undoSteps.Clear();
+            m_redoSteps.Clear();
+            m_lastMoved = null;
+        }
+
+        /// <summary>
+        /// Stores a copy of the list as it is before a change. A drag swaps once per header it
+        /// passes, so consecutive moves of the same action count as one step.
+        /// </summary>
+        public void Record(ModAction[] before, string description, ModAction moved = null)
+        {
+            if (moved != null && ReferenceEquals(moved, m_lastMoved))
+                return;
+
+            m_lastMoved = moved;
+            m_redoSteps.Clear();
+            // Copied because a reorder writes into the live array.
+            m_undoSteps.Add(new ActionListStep((ModAction[])before.Clone(), description));
+            if (m_undoSteps.Count > MaxSteps)
+                m_undoSteps.RemoveAt(0);
+        }
+
+        public ModAction[] Undo(ModAction[] current) => TakeStep(m_undoSteps, m_redoSteps, current);
+
+        public ModAction[] Redo(ModAction[] current) => TakeStep(m_redoSteps, m_undoSteps, current);
+
+        private ModAction[] TakeStep(List<ActionListStep> from, List<ActionListStep> to, ModAction[] current)
+        {
+            ActionListStep step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new ActionListStep(current, step.Description));
+            // A move made after this must start a step of its own.
+            m_lastMoved = null;
+            return step.Actions;
+        }
+
+        private static string GetNewestDescription(List<ActionListStep> steps)
+        {
+            return steps.Count > 0 ? steps[steps.Count - 1].Description : null;
+        }
+    }
 
     public ActionEditorWindow()
     {
@@ -103,6 +194,9 @@
 
     public void Show(ActionWindowTriggerInfo triggerInfo, bool clearHistory, bool addToHistory = true)
     {
+        // The recorded lists belong to the old trigger and must not be restored into another one.
+        if (!ReferenceEquals(m_trigger, triggerInfo.Trigger))
+            m_listHistory.Clear();
         m_trigger = triggerInfo.Trigger;
         IsOpen = true;
         CurrentReceiverName = triggerInfo.ReceiverName;
@@ -170,6 +264,9 @@
             ImGui.EndChild();
             return;
         }
+        DrawHistoryButtons();
+        // The list scrolls in its own child so the buttons above it stay in view.
+        ImGui.BeginChild("ActionsScroll", new Vector2(-1.0f, -1.0f), false, ImGuiWindowFlags.None);
         // i advances only when the action is kept. After a deletion the next action moves into
         // index i and is drawn in the same pass.
         for (int i = 0; i < m_trigger.Actions.Length;)
@@ -177,10 +274,7 @@
             ModAction modAction = m_trigger.Actions[i];
 
             ModEditorGui.StartLabelAlign(modAction);
-            ModActionMeta metaTypeData = ModActionMeta.GetActionMeta(modAction.GetType());
-            // Falls back to the last dot-separated part of the type's full name, e.g. "A.B.Wait"
-            // becomes "Wait".
-            string actionName = metaTypeData != null ? metaTypeData.UIString : modAction.GetType().ToString().Split('.').Last();
+            string actionName = GetActionName(modAction.GetType());
             int hashCode = modAction.GetHashCode();
             // The hash-based ID keeps widget IDs apart for actions with the same display name. The
             // same hash is the drag payload used to find the action again.
@@ -191,6 +285,7 @@
             if (!open)
             {
                 // The header's close button removes the action from the array.
+                m_listHistory.Record(m_trigger.Actions, "remove " + actionName);
                 m_trigger.Actions = (ModAction[])Extensions.DeleteElement(m_trigger.Actions, i, typeof(ModAction));
                 ImGui.PopID();
             }
@@ -213,6 +308,10 @@
                         int itemToSwap = Array.FindIndex(m_trigger.Actions, 0, m_trigger.Actions.Length, modAction =>
                         modAction.GetHashCode() == itemHash);
 
+                        ModAction movedAction = m_trigger.Actions[itemToSwap];
+                        if (itemToSwap != i)
+                            m_listHistory.Record(m_trigger.Actions, "move " + GetActionName(movedAction.GetType()), movedAction);
+
                         (m_trigger.Actions[i], m_trigger.Actions[itemToSwap]) =
                             (m_trigger.Actions[itemToSwap], m_trigger.Actions[i]);
                     }
@@ -224,6 +323,7 @@
                         Type newAction = Type.GetType(m_dragAndDropOutput.ToString());
                         List<ModAction> actions = new List<ModAction>(m_trigger.Actions);
                         actions.Insert(i + 1, (ModAction)Activator.CreateInstance(newAction));
+                        m_listHistory.Record(m_trigger.Actions, "add " + GetActionName(newAction));
                         m_trigger.Actions = actions.ToArray();
                     }
                     ImGui.EndDragDropTarget();
@@ -235,7 +335,19 @@
 
                 ImGui.Indent(16.0f);
                 if (headerOpen)
-                    ModEditorGui.InputModAction("Type", ref m_trigger.Actions[i]);
+                {
+                    ModAction[] drawnActions = m_trigger.Actions;
+                    ModAction drawnAction = drawnActions[i];
+                    ModEditorGui.InputModAction("Type", ref drawnActions[i]);
+                    // The ref allows another action to be put into this slot, which is a list
+                    // change too. It is skipped if the window has moved on to another list.
+                    if (ReferenceEquals(drawnActions, m_trigger.Actions) && !ReferenceEquals(drawnActions[i], drawnAction))
+                    {
+                        ModAction[] before = (ModAction[])drawnActions.Clone();
+                        before[i] = drawnAction;
+                        m_listHistory.Record(before, "change " + GetActionName(drawnAction.GetType()));
+                    }
+                }
                 ImGui.Unindent(16.0f);
                 ImGui.PopID();
                 ++i;
@@ -259,6 +371,7 @@
             if (ImGui.AcceptDragDropPayloadString("NewActionsDragDrop", m_dragAndDropOutput, out bool drag))
             {
                 Type newAction = Type.GetType(m_dragAndDropOutput.ToString());
+                m_listHistory.Record(m_trigger.Actions, "add " + GetActionName(newAction));
                 m_trigger.Actions = (ModAction[])Extensions.AddElement(m_trigger.Actions, typeof(ModAction));
                 m_trigger.Actions.SetValue(Activator.CreateInstance(newAction), m_trigger.Actions.Length - 1);
                 if (newAction.IsSubclassOf(typeof(TargetAction)) && m_defaultTargets != ModActionTargets.None)
@@ -266,7 +379,44 @@
             }
             ImGui.EndDragDropTarget();
         }
+        // Ends the scrolling list, then the panel around it.
         ImGui.EndChild();
+        ImGui.EndChild();
+    }
+
+    private void DrawHistoryButtons()
+    {
+        if (DrawHistoryButton("Undo", m_listHistory.UndoDescription))
+            m_trigger.Actions = m_listHistory.Undo(m_trigger.Actions);
+        ImGui.SameLine(0.0f);
+        if (DrawHistoryButton("Redo", m_listHistory.RedoDescription))
+            m_trigger.Actions = m_listHistory.Redo(m_trigger.Actions);
+        ImGui.Separator();
+    }
+
+    /// <summary>
+    /// Draws the button even when there is no step, only dimmed, so that the list below does not
+    /// shift during a drag. Returns true only for a click that has a step to act on.
+    /// </summary>
+    private static bool DrawHistoryButton(string verb, string description)
+    {
+        bool available = description != null;
+        string label = available ? verb + ": " + description : verb;
+        if (!available)
+            ImGui.PushStyleColor(ImGuiCol.Text, m_unavailableTextCol);
+        // The part after ### keeps the widget ID fixed while the label changes.
+        bool clicked = ImGui.Button(label + "###" + verb + "ListChange", new Vector2(260.0f, 28.0f));
+        if (!available)
+            ImGui.PopStyleColor(1);
+        return clicked && available;
+    }
+
+    private static string GetActionName(Type actionType)
+    {
+        ModActionMeta metaTypeData = ModActionMeta.GetActionMeta(actionType);
+        // Falls back to the last dot-separated part of the type's full name, e.g. "A.B.Wait"
+        // becomes "Wait".
+        return metaTypeData != null ? metaTypeData.UIString : actionType.ToString().Split('.').Last();
     }
 
     private void GetAvailableActionTypes()
